The template picker gives no clue when a lookup fails or goes a way the user did not expect. A GUID missing from the template cache leaves the name box empty with no trace. A typed name that is not cached leaves the old GUID in place. A name shared by several templates quietly picks one of them. A search that finds nothing opens an empty menu. Please add diagnostic output to the picker's lookups so these cases can be followed in a trace listener. What the boxes show and what callers get back must not change.

The lookup part of TemplateBox does three jobs against Module1.TemplateCache, which maps GUIDs to names. Leaving the GUID box resolves the name with TryGetValue. Leaving the name box does a case-insensitive scan for an equal name and copies the first match's GUID. Enter or the button fills a context menu with every cached name that contains the typed text. Each of these has a silent failure path. If TryGetValue misses, the name box keeps whatever it had. If the scan finds nothing, the GUID box keeps the old value. If the search matches nothing, an empty menu is shown. Nobody can tell afterwards whether the cache was empty, the GUID had a typo, or the name was spelled differently.

The constructor makes this worse. The info command and info condition forms always pass an empty name and the GUID from their own box, so the name comes only from the cache. When the GUID is not cached, the dialog opens with an empty name field and nothing anywhere says why.

The duplicate-name case is the least visible of all. MTB01_OnLeave returns on the first equal name, compared with OrdinalIgnoreCase. "Sword" and "sword" under two GUIDs therefore resolve to whichever one the dictionary enumerates first, and the user never learns there was a choice.

Nothing in this file logs yet, so I use System.Diagnostics.Trace, which is on by default in both build configurations and costs nothing without a listener. A category string lets the picker's messages be filtered. I add one private static helper that formats the message and writes it under the category "TemplateBox". That keeps every call site to a single line and the message style uniform. A TraceSource with switches would be heavier than this form needs. Debug.WriteLine would vanish in release builds, and that is exactly where a user with a mismatched cache would need it.

The constructor gets one line at its end. It records the name and GUID the boxes finally hold, after the cache fill-in, and whether the picker is read-only. That single line shows what the dialog opened with.

MTB01_OnLeave needs a real restructure to report ambiguity. It has to keep scanning past the first match to count the others. I keep the first matching GUID in a local, count the matches, and assign MTB02.Text once after the loop. The first match in enumeration order is still the one chosen, so the visible result is the same as today. The only differences are that the whole cache is walked and that the text is assigned after the loop rather than inside it. With no match and a non-empty name, it traces that the name is not cached and which GUID stays. I skip that trace for an empty name so clearing the box does not make noise. With more than one match, it traces the name, the number of matches and the GUID taken. I also extend the method's summary to say the first match wins and the ambiguity is traced, since that rule was only implied before.

MTB02_OnLeave gets an else branch for a miss with a non-empty GUID. It names the GUID and the name left in place. The constructor calls this same method, so the case of a caller passing an unknown GUID is covered without a separate trace there.

ShowSuggestions gets two traces. The read-only early return now says the search was refused, which explains why pressing Enter in a shown-only dialog does nothing. The normal path counts scanned entries and matches in the loop it already runs, then traces "found X of Y". A result of 0 explains the empty menu, and Y being 0 points straight at an empty cache. I count locally rather than asking the cache or the menu for a count, because nothing here reads either count today.

Two examples. Suppose the cache holds g1 → "Sword" and g2 → "sword" in that enumeration order, and the user types "SWORD" and leaves the box. Today MTB02 becomes g1 silently. After the change MTB02 still becomes g1, and the trace reads "Name 'SWORD' matches 2 cached templates; taking GUID 'g1'." Now suppose a form opens the picker with name "" and GUID "abc", and "abc" is not cached. Today the name stays empty. After the change the name still stays empty, and two lines appear: "GUID 'abc' is not in the template cache; name left as ''." followed by "Opened with name '', GUID 'abc', editable."

Some edge cases need checking. A name that is null would already throw at name.Length before any trace, so nothing changes there. TextBox.Text never returns null, so the format arguments are safe. Braces inside user text are harmless because they go in as arguments, not as part of the format string. The suggestion delegates still capture their own copies of guid and name, and the counters do not touch that. The existing checks on the resulting box contents should hold unchanged. A useful new test attaches a listener to Trace.Listeners and pins a few things down: an unknown GUID produces the "not in the template cache" message, a duplicated name produces the match count and still fills the first GUID, and a read-only picker traces the refusal instead of showing a menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElexEdit
@@ -10,6 +11,14 @@
 		/// The names that the last search found, each filling both boxes when chosen.
 		/// </summary>
 		private ContextMenuStrip Suggestions = new ContextMenuStrip();
+
+		/// <summary>
+		/// Writes a lookup diagnostic under the "TemplateBox" trace category.
+		/// </summary>
+		private static void TraceLookup(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "TemplateBox");
+		}
 
 		/// <summary>
 		/// Row 1 holds the template's name, row 2 its GUID. A name left empty is taken from the
@@ -30,21 +39,41 @@
 			IsReadOnly = !editable;
 			MTB01.ReadOnly = IsReadOnly;
 			MTB02.ReadOnly = IsReadOnly;
+			TraceLookup("Opened with name '{0}', GUID '{1}', {2}.", MTB01.Text, MTB02.Text, IsReadOnly ? "read-only" : "editable");
 		}
 
 		/// <summary>
-		/// A name that the template cache holds puts its GUID into the second box.
+		/// A name that the template cache holds puts its GUID into the second box. When several
+		/// templates share the name, the first one found wins and the ambiguity is traced.
 		/// </summary>
 		private void MTB01_OnLeave(object sender, EventArgs e)
 		{
+			string firstGuid = null;
+			int matches = 0;
 			foreach (KeyValuePair<string, string> template in Module1.TemplateCache)
 			{
 				if (string.Equals(template.Value, MTB01.Text, StringComparison.OrdinalIgnoreCase))
 				{
-					MTB02.Text = template.Key;
-					return;
+					if (matches == 0)
+					{
+						firstGuid = template.Key;
+					}
+					matches++;
 				}
 			}
+			if (matches == 0)
+			{
+				if (MTB01.Text.Length > 0)
+				{
+					TraceLookup("Name '{0}' is not in the template cache; GUID left as '{1}'.", MTB01.Text, MTB02.Text);
+				}
+				return;
+			}
+			if (matches > 1)
+			{
+				TraceLookup("Name '{0}' matches {1} cached templates; taking GUID '{2}'.", MTB01.Text, matches, firstGuid);
+			}
+			MTB02.Text = firstGuid;
 		}
 
 		private void MTB02_OnLeave(object sender, EventArgs e)
@@ -53,6 +82,10 @@
 			if (Module1.TemplateCache.TryGetValue(MTB02.Text, out name))
 			{
 				MTB01.Text = name;
+			}
+			else if (MTB02.Text.Length > 0)
+			{
+				TraceLookup("GUID '{0}' is not in the template cache; name left as '{1}'.", MTB02.Text, MTB01.Text);
 			}
 		}
 
@@ -77,13 +110,18 @@
 		{
 			if (IsReadOnly)
 			{
+				TraceLookup("Suggestions for '{0}' not offered: read-only.", MTB01.Text);
 				return;
 			}
 			Suggestions.Items.Clear();
+			int scanned = 0;
+			int found = 0;
 			foreach (KeyValuePair<string, string> template in Module1.TemplateCache)
 			{
+				scanned++;
 				if (template.Value.IndexOf(MTB01.Text, StringComparison.OrdinalIgnoreCase) >= 0)
 				{
+					found++;
 					string guid = template.Key;
 					string name = template.Value;
 					Suggestions.Items.Add(name, null, delegate
@@ -93,6 +131,7 @@
 					});
 				}
 			}
+			TraceLookup("Search for '{0}' found {1} of {2} cached templates.", MTB01.Text, found, scanned);
 			Suggestions.Show(MTB01, 0, MTB01.Height);
 		}
 	}
